In the prism path resolution folds for XmlPort, enum, .NET and entity declaration syntax, eight cases have nothing to resolve. Four receive only the context, and four receive the folded results of two nodes of the same kind. Each spells out its own copy of the same rule, so a reader has to compare eight bodies to learn that they agree, and one could drift unnoticed. State the rule once for each of these two shapes. Every case must keep its name, its shared instance, its calling convention and its unit result.

Eight classes here do the same nothing. UnqualifiedNameFunc, DotNetTypeMemberListFunc, LocalEntityDeclarationFunc and DotNetAssemblyFunc take a NodePath and return null. XmlPortNodePairFunc, EnumTypeValuesFunc, DotNetAssemblyListFunc and DotNetTypeDeclarationFunc take a NodePath and two Folded values over one node type, and also return null. Each carries its own Invoke with its own copy of the comment. Nothing in the code says the eight are meant to agree; that has to be worked out by reading them all.

The cause is that the only thing these classes share today is the F# base type, and that type knows about arity, not about meaning. FSharpFunc says that one argument comes in, and the three-argument optimized closure says that three can arrive together. Neither can say that this kind of case has no result to pass on. That fact lives in the bodies, so it is repeated wherever the shape occurs.

It matters because null is not an obvious return value in C#. A reader who meets it has to remember that F# represents unit as null at run time, and then decide whether the author meant unit or forgot to pass a child's result on. ResolvePrismPathElementFunc sits in the same family of folds and does hand its child's outcome on, so both answers are plausible for any given class. A deliberate rule should be written where it can be named.

I therefore want two small abstract classes, one per shape. ContextOnlyUnitFunc derives from the plain FSharpFunc over NodePath. NodePairUnitFunc takes the node type as a parameter and derives from the three-argument optimized closure, with the same Folded type in both child positions. Each holds the single Invoke for its shape, and the eight cases become declarations that say which shape they are.

The obvious alternative is to delete the eight classes and use one shared object per shape. I reject it, because the class names are how the rest of the resolution code most likely reaches these cases, each through its own Instance field. The names also carry information: a debugger showing EnumTypeValuesFunc tells me which syntax case is being folded, where one common object would not. Keeping the classes costs a few lines each and leaves every reference to them valid.

Another option is a static helper that returns unit, called from each Invoke. That would remove the bare null but leave eight overrides with their full parameter lists, and the parameter lists are most of the bulk. It would also leave each body free to change on its own, which is the drift I want to prevent. Inheritance suits this better, since the shape and the outcome belong together.

I make both Invoke methods sealed overrides. The concrete classes are sealed already, but without a sealed method someone could derive from the pair base and override Invoke to return a child's Result, and the base name would then be a lie. With it, a case that starts to need one of its children has to leave the base and derive from the F# type directly, which is a visible decision.

The calling convention needs the most care. F# code that applies three arguments at once checks whether the function object is an instance of the optimized closure for those argument types, and otherwise applies them one at a time. That is an instance check, so an extra class in between does not disturb it. For EnumTypeValuesFunc, NodePairUnitFunc over EnumValue closes to exactly the base type the class names today: NodePath, two Folded values over EnumValue with Unit, and a Unit result. The fast path stays open.

Concrete inputs show the same outcome. DotNetTypeMemberListFunc.Instance.Invoke(null) returns null today because the body never touches ctx, and the inherited body does not touch it either. EnumTypeValuesFunc.Instance.Invoke(ctx, a, b) returns null under the present lines whatever a and b hold, and does so without asking either for its Result. Swapping a and b, or passing null for both, still gives null from the shared body. Not reading the children deserves to survive as it is, since getting a Result may well run the child's fold, and that would be a change in behaviour even with the return value ignored.

All eight classes are marked Serializable, and that attribute is not inherited. A serializable class whose base lacks the mark can fail when it is serialized, so both new bases carry it. Neither declares a field, so there is no new state for a serialized case to hold. I also keep each case's own constructor with its DebuggerNonUserCode mark, and give the protected base constructors the same mark, so that stepping through static initialization stays as quiet as it is now.

A few differences remain outside the results. The parameter names e1acc, ev1acc, a1acc and t1acc, with their partners, give way to firstAcc and secondAcc, which only a call using named arguments would notice, and I would not expect one. BaseType on any of the eight reports the new class instead of the F# one. A breakpoint in the shared Invoke now stops for every case of that shape, so following a single case needs a condition on the runtime type. I accept that last cost, since the bodies have nothing to step through.

I draw the line at these two shapes. Elsewhere in PrismPathResolution a pair of Case folds arrives with a positions array as a fourth argument, and that arity needs a different closure base, so NodePairUnitFunc cannot serve it. Stretching the idea with a base for every other shape in this file would produce types with one or two users each. Cases that return a child's Result are also left alone, because their outcome is a real value and not this rule.

Some comments have to follow the code. The file's opening comment says each top-level class is used through one static Instance, which an abstract base contradicts, so it should speak of concrete classes and mention the shared bases. The summary on UnqualifiedNameFunc explains that it derives from the plain one-argument FSharpFunc, and those on DotNetTypeMemberListFunc and LocalEntityDeclarationFunc say something similar; all three would be only indirectly true. The XmlPortNodePairFunc summary names parameters that the class no longer declares, so it should talk about the two results instead.

A test should pin down what the shared bases must not break. For each of the eight Instance fields it should check that Invoke returns null, including with a null context, and for the four pair cases that the object is still an instance of the three-argument optimized closure over its own node type. A pair check with null children is worth having too, because it fails at once if the shared body ever starts to read a Result. Applying a pair case one argument at a time should give null as well, which covers callers that do not know the arity.

@@ -7,8 +7,9 @@
  * Those base classes take at most five arguments, so each six-argument case is split: its
  * five-argument Invoke captures the arguments in a companion PositionFunc object, and applying
  * that object to the last argument completes the call. Each case returns either the Result of one
- * Folded argument or null, which is how F# represents unit at run time, and each top-level class
- * is used through one static Instance.
+ * Folded argument or null, which is how F# represents unit at run time. The context-only cases and
+ * the cases over two folded nodes of one type each share an abstract base class that holds their
+ * unit result. Each concrete top-level class is used through one static Instance.
  */
 using Microsoft.FSharp.Core;
 
@@ -34,6 +35,45 @@
             /// created during the class's static field initialization, before first use.
             /// </summary>
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.ResolvePrismPathElementFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.ResolvePrismPathElementFunc();
+        }
+
+        /// <summary>
+        /// Base for the cases that receive only the context: there is no child result to pass on,
+        /// so the outcome is always unit. Invoke is sealed to keep that true of every such case.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class ContextOnlyUnitFunc : FSharpFunc<NodePath, global::Microsoft.FSharp.Core.Unit>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected ContextOnlyUnitFunc()
+            {
+            }
+
+            public sealed override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx)
+            {
+                // Unit result; ctx is not read, so a null context still yields null without error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Base for the cases that receive the folded results of two nodes of one type and resolve
+        /// nothing themselves. It keeps the three-argument optimized closure as its own base, so a
+        /// caller can still pass both results in one call.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class NodePairUnitFunc<TNode> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Folder.Folded<TNode, global::Microsoft.FSharp.Core.Unit>, global::Vallavan.Folder.Folded<TNode, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected NodePairUnitFunc()
+            {
+            }
+
+            public sealed override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx, global::Vallavan.Folder.Folded<TNode, global::Microsoft.FSharp.Core.Unit> firstAcc, global::Vallavan.Folder.Folded<TNode, global::Microsoft.FSharp.Core.Unit> secondAcc)
+            {
+                // Unit result; neither Result is consulted, so the order of the two is irrelevant.
+                return null;
+            }
         }
 
         /// <summary>
@@ -223,46 +263,29 @@
         }
 
         /// <summary>
-        /// Only the context is passed, so this derives from the plain one-argument FSharpFunc
-        /// rather than an optimized closure; no multi-argument call path is involved.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class UnqualifiedNameFunc : FSharpFunc<NodePath, Microsoft.FSharp.Core.Unit>
+        /// Context-only case for an unqualified name.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class UnqualifiedNameFunc : ContextOnlyUnitFunc
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal UnqualifiedNameFunc()
             {
             }
 
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx)
-            {
-                // Unit result; ctx is not read, so a null context still yields null without error.
-                return null;
-            }
-
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.UnqualifiedNameFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.UnqualifiedNameFunc();
         }
 
         /// <summary>
-        /// Takes the folded results of two XmlPortNode children; neither e1acc nor e2acc is read,
-        /// so swapping them does not change the outcome.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class XmlPortNodePairFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortNode, global::Microsoft.FSharp.Core.Unit>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortNode, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+        /// Takes the folded results of two XmlPortNode children; neither is read, so swapping them
+        /// does not change the outcome.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class XmlPortNodePairFunc : NodePairUnitFunc<global::Vallavan.Syntax.XmlPortNode>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal XmlPortNodePairFunc()
             {
-            }
-
-            /// <summary>
-            /// Three arguments, so the three-argument optimized base is used and a caller can pass
-            /// both children in one call.
-            /// </summary>
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortNode, global::Microsoft.FSharp.Core.Unit> e1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.XmlPortNode, global::Microsoft.FSharp.Core.Unit> e2acc)
-            {
-                // Unit result; neither child's Result is consulted.
-                return null;
             }
 
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.XmlPortNodePairFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.XmlPortNodePairFunc();
@@ -473,20 +496,14 @@
         }
 
         /// <summary>
-        /// Context-only case on the plain one-argument FSharpFunc.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class DotNetTypeMemberListFunc : FSharpFunc<NodePath, Microsoft.FSharp.Core.Unit>
+        /// Context-only case for a .NET type member list.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DotNetTypeMemberListFunc : ContextOnlyUnitFunc
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal DotNetTypeMemberListFunc()
             {
-            }
-
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx)
-            {
-                // Unit result for any context.
-                return null;
             }
 
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetTypeMemberListFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetTypeMemberListFunc();
@@ -497,17 +514,11 @@
         /// irrelevant.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class EnumTypeValuesFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.EnumValue, global::Microsoft.FSharp.Core.Unit>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.EnumValue, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+        internal sealed class EnumTypeValuesFunc : NodePairUnitFunc<global::Vallavan.Syntax.EnumValue>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal EnumTypeValuesFunc()
             {
-            }
-
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.EnumValue, global::Microsoft.FSharp.Core.Unit> ev1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.EnumValue, global::Microsoft.FSharp.Core.Unit> ev2acc)
-            {
-                // Unit result; ev1acc and ev2acc are not consulted.
-                return null;
             }
 
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.EnumTypeValuesFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.EnumTypeValuesFunc();
@@ -535,20 +546,14 @@
         }
 
         /// <summary>
-        /// Context-only case for local entity declarations, on the plain one-argument FSharpFunc.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class LocalEntityDeclarationFunc : FSharpFunc<NodePath, Microsoft.FSharp.Core.Unit>
+        /// Context-only case for local entity declarations.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class LocalEntityDeclarationFunc : ContextOnlyUnitFunc
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal LocalEntityDeclarationFunc()
             {
-            }
-
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx)
-            {
-                // Unit result for any context.
-                return null;
             }
 
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.LocalEntityDeclarationFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.LocalEntityDeclarationFunc();
@@ -559,17 +564,11 @@
         /// and XmlPort pair cases.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DotNetAssemblyListFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetAssembly, global::Microsoft.FSharp.Core.Unit>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetAssembly, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+        internal sealed class DotNetAssemblyListFunc : NodePairUnitFunc<global::Vallavan.Syntax.DotNetAssembly>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal DotNetAssemblyListFunc()
             {
-            }
-
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetAssembly, global::Microsoft.FSharp.Core.Unit> a1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetAssembly, global::Microsoft.FSharp.Core.Unit> a2acc)
-            {
-                // Unit result; neither a1acc nor a2acc is read.
-                return null;
             }
 
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetAssemblyListFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetAssemblyListFunc();
@@ -601,19 +600,13 @@
         /// Context-only case for a .NET assembly.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DotNetAssemblyFunc : FSharpFunc<NodePath, Microsoft.FSharp.Core.Unit>
+        internal sealed class DotNetAssemblyFunc : ContextOnlyUnitFunc
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal DotNetAssemblyFunc()
             {
             }
 
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx)
-            {
-                // Unit result for any context.
-                return null;
-            }
-
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetAssemblyFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetAssemblyFunc();
         }
 
@@ -621,17 +614,11 @@
         /// Takes the folded results of two .NET type declarations in the pairwise shape.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DotNetTypeDeclarationFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetTypeDeclaration, global::Microsoft.FSharp.Core.Unit>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetTypeDeclaration, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
+        internal sealed class DotNetTypeDeclarationFunc : NodePairUnitFunc<global::Vallavan.Syntax.DotNetTypeDeclaration>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal DotNetTypeDeclarationFunc()
             {
-            }
-
-            public override global::Microsoft.FSharp.Core.Unit Invoke(NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetTypeDeclaration, global::Microsoft.FSharp.Core.Unit> t1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DotNetTypeDeclaration, global::Microsoft.FSharp.Core.Unit> t2acc)
-            {
-                // Unit result; t1acc and t2acc are not read.
-                return null;
             }
 
             internal static readonly global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetTypeDeclarationFunc Instance = new global::Vallavan.Semantics.PrismPath.PrismPathResolution.DotNetTypeDeclarationFunc();
